Timers of one owner that fire together do not respect each other. When a slow frame makes several of them due at once, they are called in the order they were started, so a shorter delay can fire after a longer one and the outcome depends on frame rate. When all pending timers are executed at once, a callback that ends the timers, or executes them again, does not affect the ones still waiting, and a callback that throws loses them. Timers due in the same frame should fire by due time, with ties in start order. Ended timers must never be called, and none should be lost or called twice.

Update walks a copy of the pending timers in the order they were started. For each one it subtracts Time.deltaTime and, if the result is at or below zero, removes it and calls it on the spot. Counting down and calling are interleaved, so the only order the loop can produce is start order. While at most one timer comes due per frame nobody can tell. As soon as a frame is long enough to cover two of them, the order in which they were started wins over the delays that the callers asked for.

Take a timer A with delay 0.2 started first and a timer B with delay 0.1 started right after it on the same owner. At a smooth frame rate B fires first, because it comes due several frames earlier. Now let one frame last 0.25. The present loop brings A to -0.05 and calls it, then brings B to -0.15 and calls it, so A runs before B. With the new lines both are counted down first, B sorts ahead of A because -0.15 is less than -0.05, and B runs first, just as on a fast machine.

It gets worse when B ends the owner's timers. On a smooth frame rate A is never called. On the long frame the present loop has already called A by the time B gets its turn. The same code therefore cancels a call on one machine and lets it through on another. Sorting by due time fixes this as well, because B runs first and A is no longer pending when its turn comes.

ExecuteTimers has a related fault. It copies the pending timers, clears the real list and then calls everything in the copy. If the first callback calls EndTimers, that clears a list which is already empty, and the rest of the copy is called regardless. Update checks whether an entry is still pending before it calls it, so the two paths disagree about what ending timers from a callback means. With three pending timers X, Y and Z where X ends the timers, the present lines call all three and the new lines call only X.

Clearing up front also means that an exception from X throws Y and Z away: they have left the list and the loop is abandoned. If each entry leaves the list only just before its own call, Y and Z stay pending after such an exception and fire when their time is up. I do not want to catch exceptions here. Swallowing or rerouting a callback's failure is a different decision, and letting it propagate as it does now is right.

Both paths need the same rule, so I give them one shared loop, RunEntries. It takes a list of entries in the order they should fire, and for each one it tries to remove the entry from the pending timers and calls it only if the removal succeeded. List.Remove already reports whether it found the item, so this single step is both the check that the entry is still pending and the guarantee that it fires once. TimerEntry is a class without its own equality, so the lookup goes by reference and two timers with the same delay and function are not confused.

That rule also settles nesting. If a callback run from Update executes all the owner's timers, the inner run removes each entry as it calls it and the outer loop skips what is gone. If a callback run from ExecuteTimers executes them again, the inner run now takes the entries that are still waiting, where today it finds only timers started in the meantime and the waiting ones follow afterwards. The callback that asks for this has itself already left the list, so it cannot re-enter through its own entry.

For the order in Update I count every timer down first and collect those that are due. No callback runs during that pass, so the pending list can be walked directly and the copy made each frame is not needed. Once all entries have been aged by the same frame, TimeLeft is a fair measure: the further below zero, the earlier the timer was due. An entry that was due but left over after an exception is aged again in the next frame along with everything else, so its place relative to the others holds.

Ties matter more than they seem to. ExecuteOnTargets in ActionModifier starts one timer per target with a delay of i * perTargetDelay, and perTargetDelay defaults to 0, so a whole group can share one delay. Those calls have to keep their start order. List.Sort is not stable and would be free to shuffle them unless each entry carried a sequence number. An insertion that moves an entry forward only past strictly later ones is stable by construction and needs no extra state. The number of timers due in one frame on one owner is probably small, so its worst case is no concern.

I leave the order of ExecuteTimers alone. Its summary promises the order in which the timers were started, and a flush ahead of time has no late frame to correct for. PlayerFollower relies on this method, and as long as none of its callbacks ends or executes the timers or throws, it gets the same calls in the same order. Timers started during a flush are still not part of it, because the list handed to RunEntries is taken before the first call.

Timers started by a callback during Update still wait for the next frame, since the due list is complete before anything runs. The threshold stays at or below zero, so a delay of 0 still fires in the first Update that counts it. The signatures of StartTimer, EndTimers and ExecuteTimers do not change. The summaries do need work: the one on ExecuteTimers should say what happens to calls that are ended midway, the one on EndTimers that it also reaches timers about to fire, and the class summary should state the order within a frame.

Tests should pin down the long frame with A at 0.2 and B at 0.1, in both start orders, expecting B first each time. They should also cover a group with equal delays that keeps its start order, B ending the timers so that A never fires, and a flush in which the first callback ends the timers and nothing follows. Two more are worth having: a flush whose first callback throws, after which the others are still pending, and a flush from within a callback, where every timer must be called exactly once.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Delayed calls owned by a GameObject. The timers live in a Timer component on the owner, so they
 /// count scaled time only while the owner is active and are gone when it is destroyed.
+/// Timers that come due in the same frame are called by due time, the earliest first; those due at
+/// the same time are called in the order they were started.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -16,6 +18,15 @@
 		public TimeoutFunction Function;
 		public TimeoutFunctionMonster MonsterFunction;
 		public Monster Monster;
+
+		/// <summary>
+		/// Only meaningful between timers that were counted down by the same frames: the less time is
+		/// left, also below zero, the earlier the timer is due.
+		/// </summary>
+		public bool IsDueBefore(TimerEntry other)
+		{
+			return TimeLeft < other.TimeLeft;
+		}
 
 		public void Execute()
 		{
@@ -59,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Drops every pending timer of the owner without calling it.
+	/// Drops every pending timer of the owner without calling it. When a timer's callback does this,
+	/// the timers that were about to be called after it are dropped as well.
 	/// </summary>
 	public static void EndTimers(GameObject owner)
 	{
@@ -71,7 +83,9 @@
 	}
 
 	/// <summary>
-	/// Calls every pending timer of the owner now, in the order they were started, and drops them.
+	/// Calls every pending timer of the owner now, in the order they were started. Each one is dropped
+	/// just before its call, so timers ended by a callback are not called. Timers started by a
+	/// callback stay pending.
 	/// </summary>
 	public static void ExecuteTimers(GameObject owner)
 	{
@@ -80,12 +94,7 @@
 		{
 			return;
 		}
-		List<TimerEntry> pending = new List<TimerEntry>(timer.Timers);
-		timer.Timers.Clear();
-		foreach (TimerEntry entry in pending)
-		{
-			entry.Execute();
-		}
+		timer.RunEntries(new List<TimerEntry>(timer.Timers));
 	}
 
 	protected static void AddTimer(GameObject owner, TimerEntry entry)
@@ -98,23 +107,49 @@
 		timer.Timers.Add(entry);
 	}
 
-	private void Update()
+	/// <summary>
+	/// Inserts the entry behind all entries that are due earlier or at the same time, so that equal
+	/// due times keep the order in which they were added.
+	/// </summary>
+	protected static void InsertByDueTime(List<TimerEntry> due, TimerEntry entry)
 	{
-		// Timers started by a callback wait for the next frame; timers ended by a callback are
-		// not called.
-		List<TimerEntry> current = new List<TimerEntry>(Timers);
-		foreach (TimerEntry entry in current)
+		int index = due.Count;
+		while (index > 0 && entry.IsDueBefore(due[index - 1]))
 		{
-			if (!Timers.Contains(entry))
+			index--;
+		}
+		due.Insert(index, entry);
+	}
+
+	/// <summary>
+	/// Calls the given entries in order, leaving out those that are no longer pending because an
+	/// earlier callback ended or executed them. If a callback throws, the entries after it stay
+	/// pending.
+	/// </summary>
+	protected void RunEntries(List<TimerEntry> entries)
+	{
+		foreach (TimerEntry entry in entries)
+		{
+			if (Timers.Remove(entry))
 			{
-				continue;
-			}
-			entry.TimeLeft -= Time.deltaTime;
-			if (entry.TimeLeft <= 0f)
-			{
-				Timers.Remove(entry);
 				entry.Execute();
 			}
 		}
 	}
+
+	private void Update()
+	{
+		// All timers are counted down before the first callback runs, so that their due times can be
+		// compared. Timers started by a callback wait for the next frame.
+		List<TimerEntry> due = new List<TimerEntry>();
+		foreach (TimerEntry entry in Timers)
+		{
+			entry.TimeLeft -= Time.deltaTime;
+			if (entry.TimeLeft <= 0f)
+			{
+				InsertByDueTime(due, entry);
+			}
+		}
+		RunEntries(due);
+	}
 }
